The settings slider table is an array of untyped object rows that the builder casts back apart by position. A range or default written as an int compiles but throws InvalidCastException only when a settings screen is built. Nothing checks that a default lies inside its range, that whole-number sliders have whole bounds, or that no field is listed twice. Which slider stays live on the start-up Settings scene is a hard-coded name in the loop rather than part of the table. I want typed rows with those mistakes caught at start-up, and the old table still readable.

Today each settings slider is an object[] of six positions: field name, minimum, maximum, whole-number flag, default and handler name. SettingsSliders walks that array and unboxes every cell with a cast, (string)s[0], (float)s[1], (bool)s[3] and so on. The comment above the loop already warns that ranges and defaults must be float literals, because unboxing a boxed int as float throws InvalidCastException. That warning is the weakness. The compiler cannot enforce it, and the failure shows up only when a settings screen is actually built, not when the table is written.

The same shape hides other mistakes. A default outside its range, a whole-number slider whose default is 0.52, a field name that does not end in Slider, or the same field listed twice all build without complaint. The last one would quietly overwrite the first slider's script field through Set. None of these are wrong in the current ten rows, but the table is meant to be edited by hand and shared by both settings screens.

There is also a rule that lives in the wrong place. The loop decides liveness with live || handler == "musicVolume", so the fact that only the music slider reacts on the start-up Settings scene is hidden in the builder, not stated in the table where a reader looks when adding a slider.

I am going to give each slider a small typed row, a nested sealed class SettingsSlider inside MenuScenes. It has readonly fields for field, handler, min, max, start, wholeNumbers and liveAtStart, and a name property that gives the slider object's name. With typed constructor parameters, writing 10 instead of 10f simply converts at compile time, so the InvalidCastException trap goes away entirely rather than being documented. The music row passes liveAtStart: true, and the loop becomes live || s.liveAtStart. Today that is true for exactly the same row it was true for before.

I also considered keeping the object rows and checking their cell types at start-up. That would turn the crash into a clearer message but would keep the positional casts and the magic handler name. Typed rows remove the whole class of mistake, so checking types at run time is not worth it.

The public settingsSliders field has to stay, because other code or tests may read it. I keep it as object[][], derived once from the typed rows with a Select that builds new object[] { field, min, max, wholeNumbers, start, handler }. The floats box as float exactly as the literals did, so anything that reads and casts those rows gets the same values in the same order. One difference is deliberate: the derived array is a copy. Changing it no longer changes what SettingsSliders builds, and I say so in its comment. Static field initialisers run in textual order, so the typed table has to be declared above the derived one.

For validation I prefer an explicit method, CheckSettingsSliders, over throwing from the row constructor. A throw inside a static initialiser surfaces as a TypeInitializationException on first touch of MenuScenes, which buries the real message. Instead Register calls the check before adding any scene. Program and the test fixture both call Register first, so a bad row stops start-up with a plain ArgumentException that names the row. The method is public so a test can call it directly.

The check goes row by row. The field must be non-empty, end in Slider and not be just Slider, since the object name would then be empty. The handler must be non-empty. The range must satisfy min < max, written as !(min < max) so a NaN bound also fails. The start must lie within min and max inclusive. A whole-number slider must have whole min, max and start, tested by comparing each value with its rounded self. Two HashSets reject a repeated field or a repeated handler. Adding HashSet needs a using for System.Collections.Generic. Math.Round comes from System, which the file already imports.

To confirm none of this rejects the current table: trafficRate runs 1 to 10 in whole steps from 5, which passes. The five 0-to-1 toggles start at 0 or 1, which passes. towerHeight runs 0.5 to 2, is not whole-number, and starts at 0.52, inside its range. The three volumes start at 0.5 with wholeNumbers false. All ten fields end in Slider and all ten handlers are distinct.

As a worked example, take the towerHeight row. Under the present lines, if it were written with 2 instead of 2f, the table still compiles. When the Settings scene or the in-game window is built, (float)s[2] throws InvalidCastException. Under the new lines, new SettingsSlider("towerHeightSlider", 0.5f, 2, false, 0.52f, "towerHeightAdjust") compiles with max 2f. The slider is built as towerHeight from 0.5 to 2 starting at 0.52, the same as today. A second example: a trafficRate row mistakenly given a default of 12 builds silently under the present lines. Under the new lines, Register throws "settings slider trafficRateSlider starts at 12, outside 1 to 10" before any scene is added.

The object name keeps the old derivation, field.Replace("Slider", ""), rather than trimming only a trailing suffix. For every current name the two agree, and keeping Replace guarantees trafficRateSlider still becomes trafficRate and so on. Commands and tests probably find sliders by those object paths, so the names must not move.

The builder itself keeps its signature and order. AirportScene calls SettingsSliders(airport.settings, settings, true) and keeps getting ten live sliders, stored into the same fields and calling the same handlers. The start-up scene still gets ten sliders with only musicVolume wired. The comments above the loop that described casts and float literals become false and are replaced. The new text describes naming and the liveAtStart rule, and it keeps the note that SettingsAtStart needs a musicVolume method while Settings needs all ten handlers.

Edge cases: a null field or handler is caught by the IsNullOrEmpty tests before name is ever read, so Replace never sees null. Duplicate handlers are rejected even though a repeat would technically work, because two sliders driving one setting is almost certainly a copy-paste error. Whole-number checks compare floats with their rounded values. That is exact for the small integers these sliders use.

A test should pin down four things. CheckSettingsSliders passes on the shipped table. The derived settingsSliders still has ten rows whose cells equal the old literals, for example row 3 being towerHeightSlider, 0.5f, 2f, false, 0.52f, towerHeightAdjust, with every number boxed as float. Only the musicVolume row has liveAtStart set. Building the start-up Settings scene still wires a handler to musicVolume alone.

@@ -1,6 +1,7 @@
 // The menu scenes, built as the Unity editor laid them out: each script with the objects and fields it reads,
 // and its buttons and sliders wired to the handlers they belong to.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -15,19 +16,27 @@
 	/// </summary>
 	public static class MenuScenes
 	{
-		// slider field, range, whole numbers, default, and the in-game Settings handler it calls
-		public static readonly object[][] settingsSliders = {
-			new object[] { "trafficRateSlider", 1f, 10f, true, 5f, "trafficRate" },
-			new object[] { "aircraftTagsSlider", 0f, 1f, true, 1f, "aircraftTags" },
-			new object[] { "swipeDirectionSlider", 0f, 1f, true, 0f, "swipeDirection" },
-			new object[] { "towerHeightSlider", 0.5f, 2f, false, 0.52f, "towerHeightAdjust" },
-			new object[] { "weatherSlider", 0f, 1f, true, 0f, "weather" },
-			new object[] { "controlRoomSlider", 0f, 1f, true, 0f, "controlRoom" },
-			new object[] { "commentsSlider", 0f, 1f, true, 0f, "comments" },
-			new object[] { "musicVolumeSlider", 0f, 1f, false, 0.5f, "musicVolume" },
-			new object[] { "soundsVolumeSlider", 0f, 1f, false, 0.5f, "soundsVolume" },
-			new object[] { "voicesVolumeSlider", 0f, 1f, false, 0.5f, "voicesVolume" },
+		// slider field, range, whole numbers, default, the in-game Settings handler it calls, and
+		// whether the start-up Settings scene calls that handler too; built in this order
+		public static readonly SettingsSlider[] settingsSliderRows = {
+			new SettingsSlider("trafficRateSlider", 1f, 10f, true, 5f, "trafficRate"),
+			new SettingsSlider("aircraftTagsSlider", 0f, 1f, true, 1f, "aircraftTags"),
+			new SettingsSlider("swipeDirectionSlider", 0f, 1f, true, 0f, "swipeDirection"),
+			new SettingsSlider("towerHeightSlider", 0.5f, 2f, false, 0.52f, "towerHeightAdjust"),
+			new SettingsSlider("weatherSlider", 0f, 1f, true, 0f, "weather"),
+			new SettingsSlider("controlRoomSlider", 0f, 1f, true, 0f, "controlRoom"),
+			new SettingsSlider("commentsSlider", 0f, 1f, true, 0f, "comments"),
+			new SettingsSlider("musicVolumeSlider", 0f, 1f, false, 0.5f, "musicVolume", liveAtStart: true),
+			new SettingsSlider("soundsVolumeSlider", 0f, 1f, false, 0.5f, "soundsVolume"),
+			new SettingsSlider("voicesVolumeSlider", 0f, 1f, false, 0.5f, "voicesVolume"),
 		};
+
+		// The same rows in the older untyped form: field name, minimum, maximum, whole numbers,
+		// default and handler, with the numbers boxed as float. It is a copy made once from the
+		// typed rows above, so changing it does not change the sliders that are built.
+		public static readonly object[][] settingsSliders = settingsSliderRows
+			.Select(s => new object[] { s.field, s.min, s.max, s.wholeNumbers, s.start, s.handler })
+			.ToArray();
 
 		/// <summary>
 		/// Each Airport value is registered under its enum name with the same AirportScene.Build,
@@ -35,6 +44,9 @@
 		/// </summary>
 		public static void Register()
 		{
+			// A settings slider row that cannot be built stops start-up here with its name,
+			// rather than when a settings screen is first opened.
+			CheckSettingsSliders();
 			Engine.AddScene("Intro", Intro);
 			// The four instruction pages share one builder and differ only in their script type,
 			// page number and text.
@@ -88,20 +100,49 @@
 		// the ten settings sliders of SettingsAtStart or of the in-game Settings window; live ones call their handler
 		public static void SettingsSliders(GameObject parent, MonoBehaviour settings, bool live)
 		{
-			// Each row holds field name, minimum, maximum, whole numbers, default and handler.
-			// Ranges and defaults must be float literals such as 1f, because the casts unbox them
-			// and an int would throw InvalidCastException. For example, trafficRateSlider becomes
-			// an object named trafficRate running 1 to 10 in whole steps from 5, stored into the
-			// script's trafficRateSlider field.
-			foreach (object[] s in settingsSliders)
-			{
-				string handler = (string)s[5];
+			// Each slider object is named after its field without "Slider" and stored into that
+			// field. For example, trafficRateSlider becomes an object named trafficRate running 1
+			// to 10 in whole steps from 5, stored into the script's trafficRateSlider field.
+			foreach (SettingsSlider s in settingsSliderRows)
+			{
 				// In the in-game window every slider calls its handler. On the start-up Settings
-				// scene only musicVolume does, so SettingsAtStart needs a musicVolume method while
-				// Settings needs all ten handlers.
-				Action onChange = live || handler == "musicVolume" ? Handler(settings, handler) : null;
-				Set(settings, (string)s[0], Slider(parent, ((string)s[0]).Replace("Slider", ""), (float)s[1], (float)s[2], (bool)s[3], (float)s[4], onChange));
-			}
+				// scene only the rows marked liveAtStart do, which is musicVolume, so
+				// SettingsAtStart needs a musicVolume method while Settings needs all ten handlers.
+				Action onChange = live || s.liveAtStart ? Handler(settings, s.handler) : null;
+				Set(settings, s.field, Slider(parent, s.name, s.min, s.max, s.wholeNumbers, s.start, onChange));
+			}
+		}
+
+		// Throws ArgumentException naming the first settings slider row that cannot be built as
+		// described: a field not ending in Slider, an empty handler, a range that does not run
+		// upward, a default outside its range, a whole-number slider with a fractional bound or
+		// default, or a field or handler used twice.
+		public static void CheckSettingsSliders()
+		{
+			HashSet<string> fields = new HashSet<string>();
+			HashSet<string> handlers = new HashSet<string>();
+			foreach (SettingsSlider s in settingsSliderRows)
+			{
+				if (string.IsNullOrEmpty(s.field) || !s.field.EndsWith("Slider") || s.field == "Slider")
+					throw new ArgumentException("settings slider field must end in Slider: " + s.field);
+				if (string.IsNullOrEmpty(s.handler))
+					throw new ArgumentException("settings slider " + s.field + " has no handler");
+				if (!(s.min < s.max))
+					throw new ArgumentException("settings slider " + s.field + " must run upward, not from " + s.min + " to " + s.max);
+				if (!(s.start >= s.min && s.start <= s.max))
+					throw new ArgumentException("settings slider " + s.field + " starts at " + s.start + ", outside " + s.min + " to " + s.max);
+				if (s.wholeNumbers && (!Whole(s.min) || !Whole(s.max) || !Whole(s.start)))
+					throw new ArgumentException("settings slider " + s.field + " moves in whole steps but has " + s.min + " to " + s.max + " from " + s.start);
+				if (!fields.Add(s.field))
+					throw new ArgumentException("settings slider field listed twice: " + s.field);
+				if (!handlers.Add(s.handler))
+					throw new ArgumentException("settings slider handler listed twice: " + s.handler);
+			}
+		}
+
+		static bool Whole(float value)
+		{
+			return value == (float)Math.Round(value);
 		}
 
 		static void SettingsScene()
@@ -257,5 +298,34 @@
 			Button(canvas, "Intro", ui.selectIntro);
 			Button(canvas, "LocalHighScores", ui.selectLocalHighScores);
 		}
+
+		/// <summary>
+		/// One settings slider: the script field it is stored in, its range, whether it moves in
+		/// whole steps, the value it starts at, the handler it calls, and whether the start-up
+		/// Settings scene calls that handler too. CheckSettingsSliders checks every row.
+		/// </summary>
+		public sealed class SettingsSlider
+		{
+			public readonly string field, handler;
+			public readonly float min, max, start;
+			public readonly bool wholeNumbers, liveAtStart;
+
+			public SettingsSlider(string field, float min, float max, bool wholeNumbers, float start, string handler, bool liveAtStart = false)
+			{
+				this.field = field;
+				this.min = min;
+				this.max = max;
+				this.wholeNumbers = wholeNumbers;
+				this.start = start;
+				this.handler = handler;
+				this.liveAtStart = liveAtStart;
+			}
+
+			// the slider object's name: the field without "Slider", so trafficRateSlider makes trafficRate
+			public string name
+			{
+				get { return field.Replace("Slider", ""); }
+			}
+		}
 	}
 }
